The service tests check the Inbox path closely, but much of the rest is barely covered. Sent Items is checked only for one mail's date and address. Nothing loads a folder with no mail, and nothing lists the archive's top-level folders. Exports of sent mail and of an empty selection go untested, and inline attachments are never checked on export or save. A regression in any of these would pass unnoticed. The suite should cover these cases, using only behaviour the present tests already establish, and without loosening any existing check.

The suite builds one fixture, the Archive store, and reaches every folder through LoadFolderAsync. That helper always writes Archive to archive.pst, picks a direct subfolder by name and invokes LoadEmailsAsync through reflection, because the folder interface is an embedded interop type the tests cannot name. Since the helper hard-codes Archive, no test can load anything else. That alone explains why the edge case of a folder with no mail is never exercised.

Sent Items gets one test. It checks emails[0]'s date (07:59 rather than 08:00), emails[0]'s address, the placeholder "No recipient" on Draft, and IsSentItem on the first mail only. It never checks the order of the two mails, never checks Draft's date, and collects no progress. Draft is the interesting mail. It has a sent attribute but no received attribute, so in sent mode its DateValue should be 2024-03-04 12:00. Today no assertion would fail if that mail came back with DateValue.MinValue or with the order reversed.

I want the helper to take the store as an optional third argument that defaults to Archive. Archive is a const string, so it can serve as a default parameter value. Every existing call passes one or two arguments and keeps loading Archive unchanged. WriteFile's remark that LoadFolderAsync rewrites archive.pst on every call stays true, because the file name does not change. I considered a separate helper for the empty store, but it would duplicate the reflection chain for the Folders and Name lookup and the Invoke call. Keeping one path means the new cases are loaded exactly as MainWindow loads real folders.

The second fixture is a store named Empty with an Inbox and a Sent Items element that hold no mail. Both names match Archive's, so the same folder-name logic applies: sent mode is on only for "Sent Items". A theory over both names pins down that LoadEmailsAsync returns an empty list and reports no progress. Progress is a percentage reported after each mail, so with zero mails there is nothing to report. That is the case where a careless count-based percentage would misbehave, and it deserves its own test. I keep the comment on it about the observable result and make no claim about how the service computes it.

Folder listing is also untested. LoadFolderAsync uses Single over the root's Folders, which proves that a named folder exists once but says nothing about the whole list. A short test that maps Folders through FolderProperty(f, "Name") and expects Inbox then Sent Items pins down both the count and the document order. It reuses the existing reflection helpers unchanged, since subfolders already go through the root folder's declared interface in LoadFolderAsync.

The remove-and-switch test checks what disappears but never what remains. I add a check that first and second both have non-null root folders after loading, which shows that loading a second file does not unload the first. After first is removed, I check that second is still loaded and still in LoadSavedPstPaths. Both facts follow from behaviour the suite already relies on: LoadPstFileAsync saves the path, and RemovePstFile is meant to affect only its argument. I leave the switch half's assertions as they are, because nothing in the current lines says whether switching touches the saved list.

In the received-folder test, report's attachments are listed, but HasAttachments is asserted only as false for the bare mail. I assert it is true for report, so a property that always returns false cannot pass. I also check the bare mail's date, 2024-03-02 10:00 from its received attribute, and that its IsSentItem is false.

The HTML test checks that the rewritten img tag is present. It never checks that the original cid:logo1 reference is gone, or that the surrounding markup survives. A rewrite that appended a new tag but left the old one, or replaced the whole body, would pass today. I add DoesNotContain("cid:logo1") and Contains("<p>Logo: "). A separate test feeds both Sent Items mails, neither of which has an html element, to GetEmailHtmlContentAsync and expects the "Email content is empty" placeholder. That extends the existing placeholder check from one Inbox mail to sent mode.

The export test checks notes.txt in the Attachments folder but not the inline logo. The GetTempFilePaths test already says every attachment is exported, inline ones included, and that temp files follow the export naming. So the export folder should also hold 010324_093000_logo_png with the bytes of iVBORw0KGgo= decoded. I assert that exactly. The single-attachment test likewise saves only notes.txt, so I also save Attachments[0], the logo, and compare its bytes with the decoded base64. That covers a binary attachment rather than only text.

For an empty selection, ExportEmailsAsync returns the number of mails written, which is 2 for two mails today. For none it should return 0 and leave no .msg file under the export path. I phrase that check so that it passes whether or not the service creates the export directory, because the current lines say nothing on that point. GetTempFilePaths of an empty list should give an empty array. I do not assert anything about export progress for an empty list. The existing test only checks progress.Last() == 100, so I have no basis for claiming an exact sequence.

The CSV test covers only Inbox. For Sent Items, the columns should carry what LoadEmails put into the EmailItem in sent mode. Take the first mail: its SenderEmail is alice@example.com and its DateValue is 2024-03-03 07:59. In the existing format that gives a row ending in ",alice@example.com,2024-03-03 07:59:00,", with the trailing comma because there are no attachments. Draft's row should end in ",No recipient,2024-03-04 12:00:00,". Today nothing exercises this; with the new case, a CSV writer that read the received time directly would fail on Draft. I check the subject prefix and the tail of each row rather than the whole line, because nothing shown says what SenderName holds in sent mode, and I do not want to assert behaviour that nothing established. "Re: report" contains a colon but no comma or quote, so by the existing quoting rule it stays unquoted. The row count of three, header included, rules out stray rows.

Every new assertion either restates a rule an existing test already documents or follows directly from the fixture attributes under that rule. No existing check is dropped or weakened; the edited tests only gain assertions. Parallelization stays disabled at assembly level, so the extra tests share the Outlook stand-in as safely as the existing ones. Each still gets its own GUID directory, which Dispose deletes recursively.

The only signature change is on the private helper, and its new parameter is optional, so no caller outside the class is affected. The fixture constant is private as well. Every call in the new tests goes to a member the file already invokes in the same way: LoadPstFileAsync, RemovePstFile, GetEmailHtmlContentAsync, ExportEmailsAsync, ExportEmailAsMsgAsync, SaveAttachmentAsync, GetTempFilePaths and ExportEmailsToCsvAsync. The only new types used are System.IO.SearchOption, IEnumerable<object>, and xUnit's Theory and InlineData attributes, and System.IO, System.Collections.Generic and Xunit are already imported.

@@ -39,6 +39,15 @@
 </store>";
 
         /// <summary>
+        /// A store whose two folders hold no mail, for the cases where there is nothing to read,
+        /// export or count. The folder names match Archive's, so sent mode follows the same rule.
+        /// </summary>
+        private const string EmptyArchive = @"<store name='Empty'>
+  <folder name='Inbox'/>
+  <folder name='Sent Items'/>
+</store>";
+
+        /// <summary>
         /// The GUID keeps each instance's files apart from those of other instances and earlier
         /// runs.
         /// </summary>
@@ -84,13 +93,13 @@
         }
 
         /// <summary>
-        /// Loads Archive, picks its direct subfolder of that name and calls LoadEmailsAsync with
-        /// sent mode on only for "Sent Items", as MainWindow does. With no list given, progress
-        /// values are dropped.
+        /// Loads the given store, Archive unless another is named, picks its direct subfolder of
+        /// that name and calls LoadEmailsAsync with sent mode on only for "Sent Items", as
+        /// MainWindow does. With no list given, progress values are dropped.
         /// </summary>
-        private async Task<List<EmailItem>> LoadFolderAsync(string folderName, List<int> progress = null)
-        {
-            string pstPath = WriteFile("archive.pst", Archive);
+        private async Task<List<EmailItem>> LoadFolderAsync(string folderName, List<int> progress = null, string store = Archive)
+        {
+            string pstPath = WriteFile("archive.pst", store);
             Assert.True(await _service.LoadPstFileAsync(pstPath));
             // Single throws unless exactly one subfolder has the name.
             object folder = ((IEnumerable)FolderProperty(GetRootFolder(pstPath), "Folders")).Cast<object>()
@@ -113,6 +122,17 @@
         }
 
         [Fact]
+        public async Task GetRootFolder_lists_the_top_level_folders_in_document_order()
+        {
+            string pstPath = WriteFile("archive.pst", Archive);
+            Assert.True(await _service.LoadPstFileAsync(pstPath));
+
+            // Subfolders are read through the same folder interface as the root.
+            IEnumerable<object> folders = ((IEnumerable)FolderProperty(GetRootFolder(pstPath), "Folders")).Cast<object>();
+            Assert.Equal(new[] { "Inbox", "Sent Items" }, folders.Select(f => (string)FolderProperty(f, "Name")));
+        }
+
+        [Fact]
         public async Task LoadPstFile_refuses_a_missing_file_and_one_that_is_no_data_file()
         {
             string notData = WriteFile("notes.pst", "plain text");
@@ -134,10 +154,17 @@
             await _service.LoadPstFileAsync(first);
             await _service.LoadPstFileAsync(second);
 
+            // Loading second does not unload first; both are open side by side.
+            Assert.NotNull(GetRootFolder(first));
+            Assert.NotNull(GetRootFolder(second));
+
             // Removing gives a null root folder and drops the path from the saved list.
             _service.RemovePstFile(first);
             Assert.Null(GetRootFolder(first));
             Assert.DoesNotContain(first, _service.LoadSavedPstPaths());
+            // Only the file named goes; second stays loaded and saved.
+            Assert.NotNull(GetRootFolder(second));
+            Assert.Contains(second, _service.LoadSavedPstPaths());
 
             // Switching loads third and unloads second, the file loaded before.
             Assert.True(await _service.SwitchToPstFileAsync(third));
@@ -160,10 +187,15 @@
             // mode.
             Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), report.DateValue);
             Assert.False(report.IsSentItem);
+            Assert.True(report.HasAttachments);
             Assert.Equal(new[] { "logo.png", "notes.txt" }, report.Attachments.Select(a => a.FileName));
             // notes.txt has no contentId attribute, so its ContentId is null.
             Assert.Equal(new[] { "logo1", null }, report.Attachments.Select(a => a.ContentId));
             Assert.False(emails[1].HasAttachments);
+            Assert.Equal("Carol", emails[1].SenderName);
+            // The bare mail also takes its received time (10:00), not its sent time (09:59).
+            Assert.Equal(new DateTime(2024, 3, 2, 10, 0, 0), emails[1].DateValue);
+            Assert.False(emails[1].IsSentItem);
             // Progress is reported after each mail as a percentage: 1 of 2 gives 50, and 2 of 2
             // gives 100.
             Assert.Equal(new[] { 50, 100 }, progress);
@@ -172,14 +204,36 @@
         [Fact]
         public async Task LoadEmails_reads_the_sent_items_folder_by_sent_date_and_first_recipient()
         {
-            List<EmailItem> emails = await LoadFolderAsync("Sent Items");
-
+            var progress = new List<int>();
+            List<EmailItem> emails = await LoadFolderAsync("Sent Items", progress);
+
+            // Mails come in document order here too.
+            Assert.Equal(new[] { "Re: report", "Draft" }, emails.Select(e => e.Subject));
             // The sent time 07:59 is used, not the received time 08:00.
             Assert.Equal(new DateTime(2024, 3, 3, 7, 59, 0), emails[0].DateValue);
+            // Draft has no received date at all; its sent time 12:00 is what it is dated by.
+            Assert.Equal(new DateTime(2024, 3, 4, 12, 0, 0), emails[1].DateValue);
+            // Only the first recipient is used; dave@example.com does not appear.
             Assert.Equal("alice@example.com", emails[0].SenderEmail);
             // Draft has no recipient, so the placeholder "No recipient" takes the address column.
             Assert.Equal("No recipient", emails[1].SenderEmail);
             Assert.True(emails[0].IsSentItem);
+            Assert.True(emails[1].IsSentItem);
+            Assert.False(emails[0].HasAttachments);
+            Assert.Equal(new[] { 50, 100 }, progress);
+        }
+
+        [Theory]
+        [InlineData("Inbox")]
+        [InlineData("Sent Items")]
+        public async Task LoadEmails_gives_an_empty_list_and_no_progress_for_a_folder_without_mail(string folderName)
+        {
+            var progress = new List<int>();
+            List<EmailItem> emails = await LoadFolderAsync(folderName, progress, EmptyArchive);
+
+            Assert.Empty(emails);
+            // Progress is reported after each mail, so with no mail there is none.
+            Assert.Empty(progress);
         }
 
         [Fact]
@@ -191,11 +245,27 @@
             // cid:logo1 is rewritten to the local.files host that MainWindow maps to TempPath, and
             // only attachments with a content ID are written there.
             Assert.Contains("<img src=\"https://local.files/logo.png\">", html);
+            // The cid reference is replaced, not kept beside the new one, and the rest of the body
+            // stays.
+            Assert.DoesNotContain("cid:logo1", html);
+            Assert.Contains("<p>Logo: ", html);
             Assert.Equal(Convert.FromBase64String("iVBORw0KGgo="), File.ReadAllBytes(Path.Combine(_service.TempPath, "logo.png")));
             Assert.False(File.Exists(Path.Combine(_service.TempPath, "notes.txt")));
 
             // An empty body gives placeholder HTML instead of an empty page.
             Assert.Contains("Email content is empty", await _service.GetEmailHtmlContentAsync(emails[1]));
+        }
+
+        [Fact]
+        public async Task GetEmailHtmlContent_gives_the_placeholder_for_sent_mail_without_a_body()
+        {
+            List<EmailItem> emails = await LoadFolderAsync("Sent Items");
+
+            // Neither sent mail has an html element, so both fall back to the placeholder.
+            foreach (EmailItem email in emails)
+            {
+                Assert.Contains("Email content is empty", await _service.GetEmailHtmlContentAsync(email));
+            }
         }
 
         private static void AssertIsMsgFile(string path)
@@ -224,6 +294,8 @@
             // Attachment files take the same time prefix, with the dot of their name turned into
             // an underscore and no extension kept.
             Assert.Equal("hello", File.ReadAllText(Path.Combine(reportFolder, "Attachments", "010324_093000_notes_txt")));
+            // The inline logo is exported beside notes.txt, byte for byte.
+            Assert.Equal(Convert.FromBase64String("iVBORw0KGgo="), File.ReadAllBytes(Path.Combine(reportFolder, "Attachments", "010324_093000_logo_png")));
             Assert.True(File.Exists(Path.Combine(exportPath, "020324_100000_No_body", "020324_100000_No_body.msg")));
             // A mail without attachments gets no Attachments folder.
             Assert.False(Directory.Exists(Path.Combine(exportPath, "020324_100000_No_body", "Attachments")));
@@ -231,18 +303,36 @@
         }
 
         [Fact]
+        public async Task ExportEmails_and_GetTempFilePaths_write_nothing_for_no_mail()
+        {
+            List<EmailItem> emails = await LoadFolderAsync("Inbox", null, EmptyArchive);
+            string exportPath = Path.Combine(_directory, "export");
+
+            // The count of mails written is 0, and no .msg file appears, whether or not the
+            // export folder itself is created.
+            Assert.Equal(0, await _service.ExportEmailsAsync(exportPath, emails, p => { }));
+            Assert.False(Directory.Exists(exportPath)
+                && Directory.EnumerateFiles(exportPath, "*.msg", SearchOption.AllDirectories).Any());
+            Assert.Empty(_service.GetTempFilePaths(emails));
+        }
+
+        [Fact]
         public async Task One_mail_and_one_attachment_are_saved_where_asked()
         {
             List<EmailItem> emails = await LoadFolderAsync("Inbox");
             string msgPath = Path.Combine(_directory, "report.msg");
             string attachmentPath = Path.Combine(_directory, "saved.txt");
+            string logoPath = Path.Combine(_directory, "saved.png");
 
             await _service.ExportEmailAsMsgAsync(emails[0], msgPath);
             // Index 1 is notes.txt; the list counts from 0.
             await _service.SaveAttachmentAsync(emails[0].Attachments[1], attachmentPath);
+            // Index 0 is the inline logo, which saves like any other attachment.
+            await _service.SaveAttachmentAsync(emails[0].Attachments[0], logoPath);
 
             AssertIsMsgFile(msgPath);
             Assert.Equal("hello", File.ReadAllText(attachmentPath));
+            Assert.Equal(Convert.FromBase64String("iVBORw0KGgo="), File.ReadAllBytes(logoPath));
         }
 
         [Fact]
@@ -291,6 +381,28 @@
         }
 
         [Fact]
+        public async Task ExportEmailsToCsv_writes_sent_items_with_their_recipient_and_sent_date()
+        {
+            List<EmailItem> emails = await LoadFolderAsync("Sent Items");
+            string csvPath = Path.Combine(_directory, "sent.csv");
+            var progress = new List<int>();
+
+            await _service.ExportEmailsToCsvAsync(emails, csvPath, progress.Add);
+
+            string[] lines = File.ReadAllLines(csvPath);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Subject,SenderName,SenderEmail,Date,Attachments", lines[0]);
+            // The address and date columns take what LoadEmails gave in sent mode: the first
+            // recipient or the placeholder, and the sent time. Neither subject has a comma or a
+            // quote, so neither is quoted, and no attachments leave the last field empty.
+            Assert.StartsWith("Re: report,", lines[1]);
+            Assert.EndsWith(",alice@example.com,2024-03-03 07:59:00,", lines[1]);
+            Assert.StartsWith("Draft,", lines[2]);
+            Assert.EndsWith(",No recipient,2024-03-04 12:00:00,", lines[2]);
+            Assert.Equal(new[] { 50, 100 }, progress);
+        }
+
+        [Fact]
         public async Task Dispose_removes_the_temp_folder()
         {
             List<EmailItem> emails = await LoadFolderAsync("Inbox");
